Cancelling a property removal on a large model has no effect until every removal for that model has been prepared and applied. Let a cancel request take effect while a large model is still being prepared, leaving that model untouched, so users are not stuck with a change they tried to stop.

For each editable model the procedure starts a ModelModifications, walks every product and property pair to fill it, calls ApplyModification once, and only then awaits isCanceledWithYield. Preparation therefore runs with no cancellation point at all. Someone who cancels early in a big model waits for the whole walk and then still gets the removals applied, because the check comes after the apply.

The removals are collected in modifications and reach the model in one call, so stopping before that call is as safe as stopping after it: the model gets either everything or nothing. I therefore ask isCanceledWithYield during the product loop and skip the apply if it says yes. Asking once just before the apply would be simpler, but the user would still sit through the full preparation. Asking for every product would be the most responsive, but the callback also yields, which is probably too costly per product, so I ask after each 200 prepared products. The check after the apply stays, since it stops the run between models.

Take a model with 1000 products and a cancel that arrives while product 350 is being prepared. At present all 1000 are prepared and applied, and only then does the run stop. With the change the callback is asked after 200 and again after 400 products, the second answer ends the loop, and nothing is applied to that model. A model with 150 products behaves as it does now: no check during preparation, one after the apply.

Models finished before the cancel keep their removals, and isCanceled is set just as the later check sets it. The added yields give other work a chance to run between StartFrom and ApplyModification; whether the model can change in that window still has to be checked. A test should use more than 200 products with a callback that returns true on its first call, and assert that the properties are still there and the result is cancelled. A second with exactly 200 products should find them removed.

@@ -45,18 +45,32 @@
 						if (!ProcedureImplementationUtilities.CheckEditableModel(model, errors))
 							continue;
 						var modifications = await ModelModifications.StartFrom(model);
+						// The check may yield, so it is made once per group of products, not for each one.
+						const int productsPerCancellationCheck = 200;
+						var preparedProducts = 0;
 						foreach(var p in productsPerModel)
 						{
+							if (preparedProducts > 0
+								&& preparedProducts % productsPerCancellationCheck == 0
+								&& await isCanceledWithYield())
+							{
+								isCanceled = true;
+								break;
+							}
+							preparedProducts++;
                             foreach (var property in input.Properties)
                             {
                                 // The same default NewPropVal is passed for every removal.
                                 Obtevia.Procedures.PropertyHelper.ModifyProperty(property, defaultValue, modifications, p, Obtevia.MicroIfc.ModificationEnum.Removal);
                             } 
                         }
+						// A batch cancelled during preparation is dropped as a whole.
+						if (isCanceled)
+							break;
 						// All removals for a model are applied in one call.
 						await model.ApplyModification(modifications);
-						// Cancellation is checked only after a model's batch is applied, so
-						// cancelling never leaves a model partly modified.
+						// Cancellation is checked while a batch is prepared and again after it is
+						// applied, so cancelling never leaves a model partly modified.
 						if (await isCanceledWithYield())
 						{
 							isCanceled = true;
